The title menu treats the same action differently depending on how it is made. Without a gamepad, a mouse click on Play followed by Return (or the other way round) does not start the game, because each input kind keeps its own count. When the Controls overlay is open, clicking where the hidden Play button sits still triggers Play. A mouse click cannot close the overlay. Return or Fire1 pressed during the intro can start the game before the menu appears.

The menu should behave like one modal screen. Any input kind should confirm a Play attempt. The open overlay should block everything beneath it and close on a click, Escape or confirm. Input should be ignored until the menu is shown. The warning line should no longer say "Click".

Today the Play logic lives twice in Update. The mouse path increments `clicked` when `Input.GetMouseButtonDown(0) && mouseOverPlay`. The keyboard/button path increments `clickedKB` when Fire1 or Return is pressed while `onPlayBt` is set. Each path then applies the same rule separately: with `checkJoypadConnected` true it loads LunarLander at once; otherwise it sets `showNoGPconnStart` and loads only once its own counter is above 1. The field comment admits the split: a warning and its confirmation need two attempts of the same kind.

Take a player with no gamepad who clicks Play and then presses Return with Play focused. Under the present lines `clicked` becomes 1 and the warning appears, then `clickedKB` becomes 1 and the warning is shown again. Nothing loads, and a third attempt is needed. The warning tells the player to "Click <Play-Button> again". That wording already assumes the mouse, yet a keyboard player reads the same line.

The overlay has a second problem. OnGUI draws the Play button and sets `mouseOverPlay` from `playButton.Contains(Event.current.mousePosition)` whether or not `showControlsTex` is true. The full-screen texture is drawn on top afterwards, but the flag still reports the hidden button. A click on that spot while reading the controls therefore counts as a Play attempt. With a gamepad it loads the level straight from the overlay. Closing the overlay is spread over two places. OnGUI clears it on Escape, and Update toggles it on Fire1, Return or Escape, but only while `onControlBt` is set. No mouse action closes it. A mouse user who opens Controls by clicking must find the Escape key.

The third problem is before the menu appears. Update has no check of `showThisMenu`. During the intro wait, pressing W sets `onPlayBt`. Then Return increments `clickedKB`, and `checkJoypadConnected` is still false because CheckJoypadConnected only starts after WaitForIntroVideo. So the first Return sets the warning flag and a second Return calls `Application.LoadLevel("LunarLander")`. The game can start over the intro cover before any button has been drawn. The mouse path cannot do this, because `mouseOverPlay` is only ever written inside the `showThisMenu` branch of OnGUI.

These are all the same underlying issue. Input is read in three places (two Update blocks and OnGUI), and each place keeps its own idea of the state. I want one place that turns input into menu actions, plus OnGUI only reporting where the mouse is. Fixing each symptom separately is the approach the code itself suggests: merge the counters, add a `!showControlsTex` check to the mouse block, add another to the down-arrow block. That would leave the overlay rules split between OnGUI and Update, and the next edit would likely bring the split back.

So Update gets a fixed order. First, if `showThisMenu` is false it returns, so nothing during the intro moves focus or counts as an attempt. Next it reads two frame-wide facts: `confirm` (Fire1 or Return) and `mouseClick` (left button down). If the overlay is open, then confirm, mouseClick or Escape closes it, and Update returns either way. This makes the overlay modal. It also stops the input that closes the overlay from being read a second time in the same frame as a press on whatever button lies under the cursor. Only after that come navigation, Play and Controls.

Play becomes one condition: `(mouseClick && mouseOverPlay) || (confirm && onPlayBt)`. It calls a single `TryStartGame` that increments one `startAttempts` counter. Then it applies the existing rule unchanged: load at once with a gamepad; otherwise set `showNoGPconnStart` and load once the counter passes 1. If a click on Play and a Return happen in the same frame, that still counts as one attempt, not two. The old `else if (checkJoypadConnected == false)` becomes a plain `else`; for a bool the two are the same. I keep the counter rather than keying off `showNoGPconnStart` so the rule stays exactly as it reads today. After starting, Update returns so the Controls check does not also run in that frame.

Controls is handled the same way as Play. OnGUI stops reading `Input.GetMouseButtonDown` itself and just publishes `mouseOverControl`, computed like `mouseOverPlay`. Both flags are forced false while `showControlsTex` is true. Update then opens the overlay on `(mouseClick && mouseOverControl) || (confirm && onControlBt)`. Opening no longer toggles, because closing is fully owned by the overlay branch above it. The Escape check in OnGUI goes away. The old toggle also reacted to Escape on a focused, closed Controls button, but once the menu was shown OnGUI then closed the overlay again in the same frame, so there Escape has never really opened it. Now Escape only closes, which matches what the player actually saw.

Navigation keeps its existing up/down logic, minus the `!showControlsTex` guard on up and the comment about down having no guard. The early return makes both unreachable while the overlay is open. The focus flags no longer change behind the overlay, and after closing the focus stays where it was, usually on Controls. The axis checks are still level-triggered. Holding the stick keeps rewriting the same two flags, as the comment says, and that stays harmless.

Timing matters because `mouseOverPlay` and `mouseOverControl` come from the previous frame's OnGUI. Take the frame in which a click opens the overlay. Update sees the overlay closed, finds `mouseOverControl` true and opens it. It does not close it again, because the closing branch was checked first. That frame's OnGUI then clears both hover flags. The next frame, `GetMouseButtonDown` is false, so nothing fires. When a click closes the overlay, the stale hover flags are never read in that frame because of the return. Two examples under the new lines: with no gamepad, click Play then press Return with Play focused, and `startAttempts` goes 1 (warning) then 2 (LunarLander loads). With the overlay open, a click where Play sits only sets `showControlsTex` to false, and the counter stays at 0.

Beyond the Update body, the field block swaps `clicked`/`clickedKB` for `startAttempts` and adds `mouseOverControl`, with comments that say what they now mean. Start resets `startAttempts` instead of the two counters. The warning line changes from "Click" to "Select" because any input can confirm now. The overlay also gets a short line telling the player that Escape or a click returns to the menu, since that way out did not exist before and nothing on screen would suggest it. The comment above the overlay drawing gains a sentence saying Update only listens for the closing input while it is open. The Play button comment notes that the hover flag is false under the overlay. None of these names are used from outside: the only outside use is setting `secsToStartMenu` on a freshly added component, and that field is untouched.

A test, or a careful manual pass, should pin down several things. First, mixed-input confirmation without a gamepad: click then Return, and Return then click, each loading on the second attempt. Second, a single attempt loading when `checkJoypadConnected` is true. Third, clicks over the Play and Controls areas being inert while the overlay is open, and each of click, Escape, Return and Fire1 closing it. Fourth, the opening click not closing the overlay in the same frame. Fifth, W followed by two Returns during the intro not loading anything and not setting the warning flag.

@@ -39,17 +39,17 @@
 
 
     /// <summary>
-    /// Mouse and keyboard/button attempts are counted separately, so a warning and its confirmation
-    /// need two attempts of the same kind.
-    /// </summary>
-    int clicked;
-    int clickedKB;
-
-    /// <summary>
-    /// Written in OnGUI and read in Update; since Update runs before OnGUI, it reflects the
-    /// previous frame's layout.
+    /// Counts Play attempts from every input kind together, so a warning shown after a mouse click
+    /// can be confirmed with Return or Fire1 and the other way round.
+    /// </summary>
+    int startAttempts;
+
+    /// <summary>
+    /// Written in OnGUI and read in Update; since Update runs before OnGUI, they reflect the
+    /// previous frame's layout. Both stay false while the controls overlay covers the buttons.
     /// </summary>
     bool mouseOverPlay;
+    bool mouseOverControl;
 
 
     // Newground related
@@ -69,8 +69,7 @@
         StartCoroutine(m_API.GetMedals());
         StartCoroutine(m_API.GetScoreboards());
 
-        clicked = 0;
-        clickedKB = 0;
+        startAttempts = 0;
         showControlsTex = false;
 
 
@@ -193,7 +192,7 @@
             {
                 GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.70f, Screen.width / 2, Screen.height * 0.2f), "No gamepad?", GUI.skin.GetStyle("systemGUIBlack"));
                 GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.73f, Screen.width / 2, Screen.height * 0.2f), "It's frustratingly hard with keyboard.", GUI.skin.GetStyle("systemGUIBlack"));
-                GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.76f, Screen.width / 2, Screen.height * 0.2f), "Click <Play-Button> again to start the game.", GUI.skin.GetStyle("systemGUIBlack"));
+                GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.76f, Screen.width / 2, Screen.height * 0.2f), "Select <Play-Button> again to start the game.", GUI.skin.GetStyle("systemGUIBlack"));
             }
 
 
@@ -211,17 +210,10 @@
             GUI.SetNextControlName("Play");
             Rect playButton = new Rect(Screen.width * 0.42f, Screen.height * 0.82f, (Screen.width / 7), Screen.height / 16);
             // The button's return value is ignored; the click is handled in Update through
-            // mouseOverPlay.
+            // mouseOverPlay. The overlay hides the button, so the mouse cannot be over it then.
             GUI.Button(playButton, "Play", GUI.skin.GetStyle("introGUI"));
 
-            if (playButton.Contains(Event.current.mousePosition))
-            {
-                mouseOverPlay = true;
-            }
-            else
-            {
-                mouseOverPlay = false;
-            }
+            mouseOverPlay = !showControlsTex && playButton.Contains(Event.current.mousePosition);
 
             if (onPlayBt == true)
             {
@@ -236,20 +228,10 @@
 
             GUI.SetNextControlName("Control");
             Rect controlButton = new Rect(Screen.width * 0.42f, Screen.height * 0.9f, (Screen.width / 7), Screen.height / 16);
+            // Like Play, a click on Controls is handled in Update through mouseOverControl.
             GUI.Button(controlButton, "Controls", GUI.skin.GetStyle("introGUI"));
 
-            // Unlike Play, a click on Controls is handled here rather than in Update.
-            if (controlButton.Contains(Event.current.mousePosition) && Input.GetMouseButtonDown(0))
-            {
-                showControlsTex = true;
-            }
-
-
-
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                showControlsTex = false;
-            }
+            mouseOverControl = !showControlsTex && controlButton.Contains(Event.current.mousePosition);
 
             if (onControlBt == true)
             {
@@ -262,10 +244,14 @@
 
 
 
-            // Drawn last, so the full-screen overlay covers the menu beneath it.
+            // Drawn last, so the full-screen overlay covers the menu beneath it. While it is open,
+            // Update only listens for the input that closes it.
             if (showControlsTex == true)
             {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), controlsBgTex);
+
+                // how to leave the overlay
+                GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.16f, Screen.width / 2, Screen.height * 0.2f), "Press <Esc> or click to return to the menu.", GUI.skin.GetStyle("systemGUIBlack"));
 
                 // note
                 GUI.Label(new Rect(Screen.width * 0.41f, Screen.height * 0.1f, Screen.width / 2, Screen.height * 0.2f), "This game was developed for gamepad use.", GUI.skin.GetStyle("systemGUIBlack"));
@@ -283,84 +269,79 @@
 
     void Update()
     {
+        // Nothing is selectable until WaitForIntroVideo reveals the menu, so input during the
+        // intro can neither move focus nor start the game.
+        if (!showThisMenu)
+        {
+            return;
+        }
+
+        bool confirm = Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return);
+        bool mouseClick = Input.GetMouseButtonDown(0);
+
+        // While the overlay is open it is the only thing that reacts: confirm, Escape or a click
+        // anywhere closes it, and Play and Controls underneath stay out of reach. Returning here
+        // also keeps the closing input from being read again as a button press in the same frame.
+        if (showControlsTex)
+        {
+            if (confirm || mouseClick || Input.GetKeyDown(KeyCode.Escape))
+            {
+                showControlsTex = false;
+            }
+
+            return;
+        }
 
         // Axis checks are not edge-triggered, so holding the stick fires every frame; that only
-        // resets the same flags. Moving up is ignored while the overlay is open, so focus stays on
-        // Controls.
+        // resets the same flags.
         if (Input.GetAxis("Vertical") > 0.2f || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            if (!showControlsTex)
-            {
-                onControlBt = false;
-                onPlayBt = true;
-            }
-
-
-        }
-        // Down has no overlay guard and always moves focus to Controls.
+            onControlBt = false;
+            onPlayBt = true;
+        }
         if (Input.GetAxis("Vertical") < -0.2f || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
-
             onControlBt = true;
             onPlayBt = false;
         }
 
-
-
-        // Without a gamepad, the first click makes clicked 1 and shows the warning, and the second
-        // makes it 2 and loads LunarLander; with a gamepad the first click loads it.
-        if (Input.GetMouseButtonDown(0) && mouseOverPlay)
-        {
-            clicked++;
-
-            if (checkJoypadConnected == true)
+        // A click on Play and confirm while Play has focus are the same request and share one
+        // attempt count, even when both happen in the same frame.
+        if ((mouseClick && mouseOverPlay) || (confirm && onPlayBt))
+        {
+            TryStartGame();
+            return;
+        }
+
+        // A click on Controls and confirm while Controls has focus both open the overlay; closing
+        // it is handled above.
+        if ((mouseClick && mouseOverControl) || (confirm && onControlBt))
+        {
+            showControlsTex = true;
+        }
+    }
+
+    /// <summary>
+    /// With a gamepad the first attempt loads LunarLander. Without one the first attempt only shows
+    /// the keyboard warning, and the next attempt, from any input kind, loads it.
+    /// </summary>
+    void TryStartGame()
+    {
+        startAttempts++;
+
+        if (checkJoypadConnected == true)
+        {
+            Application.LoadLevel("LunarLander");
+        }
+        else
+        {
+            showNoGPconnStart = true;
+
+            if (startAttempts > 1)
             {
                 Application.LoadLevel("LunarLander");
             }
-            else if (checkJoypadConnected == false)
-            {
-                showNoGPconnStart = true;
-
-                if (clicked > 1)
-                {
-                    Application.LoadLevel("LunarLander");
-                }
-            }
-        }
-
-        // Same two-step rule as the mouse path, counted in clickedKB and applied only while Play
-        // has focus.
-        if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return))
-        {
-            if (onPlayBt)
-            {
-                clickedKB++;
-
-                if (checkJoypadConnected == true)
-                {
-                    Application.LoadLevel("LunarLander");
-                }
-                else if (checkJoypadConnected == false)
-                {
-                    showNoGPconnStart = true;
-
-                    if (clickedKB > 1)
-                    {
-                        Application.LoadLevel("LunarLander");
-                    }
-                }
-            }
-        }
-
-        // Confirm or Escape on a focused Controls button toggles the overlay open or shut.
-        if (Input.GetButtonDown("Fire1") || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape))
-        {
-            if (onControlBt)
-            {
-                showControlsTex = !showControlsTex;
-            }
-        }
-
+        }
     }
 
 }
